A player who returns to a half-finished world always starts again at its first stage, and moving on goes through every stage in order, including those already cleared. Let a caller ask, when setting the world, to play only what is left: start at the first uncleared stage, pass over cleared ones, and come back to earlier uncleared stages before the world counts as finished. A fully cleared world should still play from the start in normal order. Callers should also be able to read how many stages remain. Without the request, nothing changes.

The world state here is a world plus one index. SetWorldData stores the world and puts stageIndex at 0, whatever the stages say about themselves. HasNextStage compares stageIndex + 1 with the number of stages, and StageNext adds one. None of the three looks at the cleared value, although SetCleared in the same class writes it. So the class knows which stages are done and makes no use of that when it decides where to begin or where to go next.

Take a world of five stages whose cleared values are 1, 1, 0, 1, 0. Today SetWorldData leaves the index at 0, a stage the player has already finished. StageNext then gives 1, which is finished too, then 2, then 3, again finished, then 4. The player goes through five stages to play the two that remain. The only way around it is for a screen to work out an index itself and call SelectStageData, and even that fixes just the starting point, since the next step still adds one.

That is why I want the choice to live here and not in the screens. Starting point and progression have to agree, and both are decided by the index this class owns. The stage scene asks HasNextStage and then calls StageNext, so if those two understand skipping, that scene gets the behaviour without learning a new rule. If each screen searched for uncleared stages by itself, the rule would be repeated and could drift apart.

The request belongs on SetWorldData, because that is the moment a world starts being played and the moment the index is reset. I add an optional skipCleared parameter that defaults to false. The existing call in the world edit item passes only the world, so it still compiles and still gets index 0 and plain stepping. The answer is kept in skipClearedStages and is recomputed on every SetWorldData call, so a request made for one world cannot leak into the next one, which matters for static state that outlives a scene.

I considered making skipping the default and rejected it. Replaying a world from the beginning is a perfectly normal thing to do, and the present callers rely on starting at 0. I also considered a separate public switch, but then a caller could turn skipping on after the index had already been reset, and the start and the progression would disagree until the next move.

When every stage is cleared, there is no uncleared stage to begin with. Pointing the index past the end would leave the caller without a stage right after setting a world, which is a poor answer to a reasonable request. I therefore turn skipping off in that case: the index stays at 0 and the world plays in its usual order. An empty world lands in the same branch, because its uncleared count is zero, and so does a null world, so passing null together with the request does not throw.

The next question is what follows the current stage. Looking only forward is the simplest rule, but SelectStageData lets a player jump ahead, and the stages before the jump would then never be offered. Since the point is to play what is left, I look at later stages first and, if there is none, at the stages before the current one. The world only runs out when nothing else remains uncleared.

A small world shows the difference. With three stages at cleared values 0, 0, 0, suppose index 2 is selected and then marked cleared. Today HasNextStage evaluates 3 < 3 and says false, and that stays so without the request. With skipping on, the search from 3 finds nothing, the search over indexes 0 and 1 finds 0, HasNextStage evaluates 0 < 3 and says true, and StageNext moves to 0. The comment in HasNextStage has to mention this, because its statement about index 2 no longer holds in every mode.

For the five-stage world the new path starts at index 2. Once that stage is marked, the next index is 4, since index 3 has the value 1. Once index 4 is marked, neither search finds anything and the next index is the stage count, 5, so HasNextStage evaluates 5 < 5 and says false. If StageNext is called anyway, the index becomes 5, past the last stage, which is the same kind of position the plain increment reaches today. The remark there about GetStageData returning null remains true.

The current stage is never its own successor, even when it has not been marked. The first search begins one after it and the second ends just before it. So a caller that moves on without marking still moves, and does not get the same stage twice in a row. The stage scene does mark a stage through SetCleared, probably before it asks for a next one. It passes the stage number held by GameMaster and not this index, so it is worth checking that the two match after each move.

HasNextStage and StageNext must never disagree, so both take their answer from one private GetNextStageIndex. Without skipping, it returns stageIndex + 1, which makes the comparison and the assignment equal to what stands there now. With skipping, a world is certain to be set, because the flag can only become true when uncleared stages were counted. The search keeps its range within the list, so an odd index handed to SelectStageData does not make it read outside.

SelectStageData itself keeps its behaviour. An explicit pick is a decision by the player, and a cleared stage may be picked for a replay, so redirecting it would be wrong. Skipping then resumes from that position at the next move. I say so in its summary, because someone reading about the new option could expect the opposite.

A screen that wants to offer continuing needs to know whether there is anything to continue, and a label with the number of stages left is an obvious use. GetUnclearedCount gives that for the world that is set, and 0 when there is none. SetWorldData uses it for its own decision as well, so the figure a screen displays and the rule for turning skipping on cannot differ. Both it and the search compare with ClearedFlag, and SetCleared now writes that constant. Its value is 1, so the saved meaning does not move.

Tests should first pin the unchanged side: a partly cleared world set without the request starts at 0 and steps by one through cleared stages. With the request, they should cover the five-stage sequence 2, 4 and then no next stage, the return to an earlier stage after a jump, a fully cleared world starting at 0 with normal stepping, and null. One more case should set a world with the request and then another without it, and check that the second does not skip. The count should fall by one after SetCleared on an uncleared stage.

@@ -1,8 +1,9 @@
 /*
  * Holds the world being played and the selected stage index as static state shared across scenes.
- * SetWorldData comes first: it resets the index to 0, and stage access then reads
- * worldData.StageDatas by that index. Also copies stages into the save data and sends follow
- * requests, keeping the access token from each response.
+ * SetWorldData comes first: it resets the index to 0 or, when asked to skip cleared stages, to the
+ * first uncleared one. Stage access then reads worldData.StageDatas by that index, and moving on
+ * passes over cleared stages if that was asked for. Also copies stages into the save data and sends
+ * follow requests, keeping the access token from each response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     private static int stageIndex;
 
     /// <summary>
+    /// StageData.clearedのクリア済みの値
+    /// </summary>
+    private const int ClearedFlag = 1;
+
+    /// <summary>
+    /// クリア済みのステージを飛ばして進むか(SetWorldDataで決まる)
+    /// </summary>
+    private static bool skipClearedStages;
+
+    /// <summary>
     /// クリアしたキャラ(PlayerControl.PlayerState)
     /// </summary>
     public static int clearCharacter;
@@ -39,12 +50,22 @@
         return worldData;
     }
 
-    public static void SetWorldData(WorldData data)
+    /// <summary>
+    /// 遊ぶワールドを設定(skipClearedがtrueなら未クリアのステージだけを遊ぶ)
+    /// </summary>
+    public static void SetWorldData(WorldData data, bool skipCleared = false)
     {
         worldData = data;
         stageIndex = 0;
-    }
-
+        // With every stage cleared there is nothing to continue, so the world plays from the
+        // first stage in the usual order.
+        skipClearedStages = skipCleared && GetUnclearedCount() > 0;
+        if (skipClearedStages) stageIndex = FindUnclearedStage(0, worldData.StageDatas.Count);
+    }
+
+    /// <summary>
+    /// ステージを選択(クリア済みのステージも選べる)
+    /// </summary>
     public static void SelectStageData(int index)
     {
         stageIndex = index;
@@ -74,6 +95,20 @@
         return GetStageData().name;
     }
 
+    /// <summary>
+    /// 未クリアのステージ数(ワールドがなければ0)
+    /// </summary>
+    public static int GetUnclearedCount()
+    {
+        if (worldData == null) return 0;
+        int count = 0;
+        for (int i = 0; i < worldData.StageDatas.Count; i++)
+        {
+            if (worldData.StageDatas[i].cleared != ClearedFlag) count++;
+        }
+        return count;
+    }
+
     public static bool IsBossStage()
     {
         var stageData = GetStageData();
@@ -82,19 +117,49 @@
 
     public static bool HasNextStage()
     {
-        // With 3 stages, index 1 has a next stage and index 2 does not.
-        return worldData != null && stageIndex + 1 < worldData.StageDatas.Count;
+        // With 3 stages, index 1 has a next stage and index 2 does not. When cleared stages are
+        // skipped, any other uncleared stage counts as next, even an earlier one.
+        return worldData != null && GetNextStageIndex() < worldData.StageDatas.Count;
     }
 
     public static void StageNext()
     {
-        // No bounds check; past the last stage GetStageData returns null.
-        stageIndex++;
+        // No bounds check; past the last stage GetStageData returns null. The same happens when
+        // cleared stages are skipped and no other stage is left.
+        stageIndex = GetNextStageIndex();
     }
 
     public static void SetCleared(int index)
     {
-        worldData.StageDatas[index].cleared = 1;
+        worldData.StageDatas[index].cleared = ClearedFlag;
+    }
+
+    /// <summary>
+    /// 次に進むステージの番号(次がなければステージ数以上)
+    /// </summary>
+    private static int GetNextStageIndex()
+    {
+        // skipClearedStages is only ever true while a world is set.
+        if (!skipClearedStages) return stageIndex + 1;
+        int count = worldData.StageDatas.Count;
+        // Later stages come first, then those before the current one, which a jump by
+        // SelectStageData may have left uncleared.
+        int next = FindUnclearedStage(stageIndex + 1, count);
+        if (next < 0) next = FindUnclearedStage(0, stageIndex);
+        return next < 0 ? count : next;
+    }
+
+    /// <summary>
+    /// start以上end未満で最初の未クリアのステージの番号(なければ-1)
+    /// </summary>
+    private static int FindUnclearedStage(int start, int end)
+    {
+        var stages = worldData.StageDatas;
+        for (int i = Mathf.Max(start, 0); i < Mathf.Min(end, stages.Count); i++)
+        {
+            if (stages[i].cleared != ClearedFlag) return i;
+        }
+        return -1;
     }
 
     /// <summary>
